The point-on-segment attachment keeps its polyline node and segment index in a pair, and nearly every method reads them back as Item1 and Item2. The reader has to remember which half is which, and that the saved pair holds a UID in the same position where the live pair holds a node. Make the class say node and segment index wherever it uses them, so that geometry, comparison, saving and relinking can be followed without looking up the tuple. Behaviour, the saved format and what other code reads or assigns must stay exactly as they are.

The class is about one thing: a point some fraction of the way along segment k of a polyline node. The code holds that as `_segment`, a `Tuple<Polyline2DNode, int>`, and then addresses it by position. `GetVertex` asks for `_segment.Item1.Polyline.GetVertex(_segment.Item2 + 1)`, which is correct but makes me translate twice before I see "the end vertex of the segment". Nothing is computed wrongly here. The weakness is that the meaning of each half lives only in the type arguments of the field.

It gets worse because there are two tuples. `_segmentWriteable` is a `Tuple<string, int>` whose first half is the UID read from a save, while the first half of `_segment` is the resolved node. In `RelinkProject` both appear in the same few lines, so `Item1` means a string there and a node elsewhere. The compiler catches a mix-up of the first halves, but it does nothing for a reader trying to follow which state the object is in.

The comparison is the densest spot. `IsEqualTo` puts four positional reads and a tolerance check on the percent into one long return expression. To verify it I have to match `Item1` with `Item1` and `Item2` with `Item2` by eye, when the question being asked is simply whether both points lie on the same segment and at the same percent.

The most thorough fix would be to drop the tuple and store two fields. I decide against it. `Segment` hands out and accepts the tuple, and I know the boundary application code both reads `Segment.Item2` and assigns a whole new tuple to it. `_segment` is also protected, so a subclass probably could depend on it. Two fields would force me to rebuild a tuple on every read and to work out what `Segment` returns before relinking, where today it is just null.

So the tuple stays as storage and the class gets private names over it: `SegmentNode` for the node and `SegmentIndex` for the index. They are plain getters onto `_segment`, with no state of their own, so they can never disagree with it after `Segment` is assigned or after a relink. `Segment` itself keeps its type and accessors, and gains only a comment saying what each half holds, because callers still have to work with the positions.

There is an existing pair that looks usable, `GetNodeForAttachment` and `getIndexForAttachment`. Both are overrides of the base contract, so a further subclass could change what they return, and routing equality or saving through them would make those depend on that. Their names also describe what the base class asks for, not the segment. I let them read from the new names instead of the other way round.

Deconstructing the tuple into locals in each method is another option, but it repeats the same naming decision in every method and leans on library support for `Tuple` deconstruction that I would have to check against the target framework. Simple properties work everywhere the present syntax does.

Saving needs care. `_segmentSaveable` carries the `RFCJson.Serializable` attribute, so its name, its type and the order of its halves have to stay. Its getter still builds a UID and index pair, just from `SegmentNode.UID` and `SegmentIndex`. The new properties carry no attribute, as `_segment` itself carries none, so they should stay out of the saved output; the serializer appears to be opt-in, and a look at a saved file would confirm it. The comment beside the getter says that it reads `_segment`, so I word it to say the read goes through the named properties.

For relinking, the two halves of the saved pair are used only once each, so they get locals, `savedNodeUID` and `savedSegmentIndex`, and no properties. They can only be read once `_segmentWriteable` is known to be non-null, which makes it natural to return early when the project or the saved pair is missing. Take a saved pair of "a1" and 4. Under the present code, a project whose database gives a `Polyline2DNode` for "a1" leaves `_segment` holding that node and 4, with `_segmentWriteable` cleared. The new form does the same, and if the lookup gives something else, both versions leave the saved pair waiting.

For geometry, take a segment index of 0 with vertex 0 at (0,0), vertex 1 at (10,0) and a percent of 0.3. Today the start comes from `Item2`, the end from `Item2 + 1`, and the result is (3,0). With the names in place the start comes from `SegmentIndex` and the end from `SegmentIndex + 1`, so the result is again (3,0). For equality, two points on the same node at percent 0.5 but with indices 2 and 3 compare as different both before and after, because the index check fails before the percent is considered.

I move the node and index comparison into a small private method, `IsOnSameSegmentAs`, so that `IsEqualTo` reads as same segment and same percent. The node comparison keeps the same operand types, so whichever equality applies to `Polyline2DNode` today still applies. The one edge that could shift silently is an attachment whose `_segment` is still null: it fails with a null reference today when its position, node or index is asked for, and it still does, since the properties add no guard. That is deliberate, as hiding an unresolved attachment would be a change of behaviour.

Tests should pin down the outcomes and leave the private names alone: the (3,0) position above, inequality when only the index differs, and equality for a clone, which should share its node with the source. A round trip is the most valuable one: save an attachment, load it, relink it against a project holding the node, and check that `Segment` gives back the same node and index. The same test could relink first against a project without that node, to show that a later call still succeeds.

@@ -18,18 +18,41 @@
         /// </summary>
         protected Tuple<string, int> _segmentWriteable;
         protected Tuple<Polyline2DNode, int> _segment;
+
+        /// <summary>
+        /// The polyline node this point is attached to. Like SegmentIndex, it reads straight from
+        /// _segment and so needs _segment to be set.
+        /// </summary>
+        private Polyline2DNode SegmentNode
+        {
+            get { return _segment.Item1; }
+        }
+
+        /// <summary>
+        /// Index k of the segment that runs from vertex k to vertex k+1 of the polyline.
+        /// </summary>
+        private int SegmentIndex
+        {
+            get { return _segment.Item2; }
+        }
+
         [RFCJson.Serializable]
         protected Tuple<string, int> _segmentSaveable
         {
-            // Only the getter reads _segment, so saving needs a resolved node; loading goes
-            // through the setter and leaves _segment untouched.
-            get { return new Tuple<string, int>(_segment.Item1.UID, _segment.Item2); }
+            // Only the getter reads _segment, through SegmentNode and SegmentIndex, so saving
+            // needs a resolved node; loading goes through the setter and leaves _segment
+            // untouched.
+            get { return new Tuple<string, int>(SegmentNode.UID, SegmentIndex); }
             set { _segmentWriteable = value; }
         }
 
         [RFCJson.Serializable]
         protected double _percentDistanceAlongSegment;
 
+        /// <summary>
+        /// Item1 is the polyline node and Item2 the segment index; inside this class read them
+        /// through SegmentNode and SegmentIndex.
+        /// </summary>
         internal Tuple<Polyline2DNode, int> Segment
         {
             get { return _segment; }
@@ -61,7 +84,7 @@
         /// </summary>
         public void CopyFrom(BoundaryPointOnSegmentAttachment other)
         {
-            _segment = new Tuple<Polyline2DNode, int>(other._segment.Item1, other._segment.Item2);
+            _segment = new Tuple<Polyline2DNode, int>(other.SegmentNode, other.SegmentIndex);
             _percentDistanceAlongSegment = other._percentDistanceAlongSegment;
         }
 
@@ -71,15 +94,15 @@
         /// </summary>
         public override LORRAVIA2DPoint GetVertex()
         {
-            LORRAVIA2DPoint segmentStartVertex = _segment.Item1.Polyline.GetVertex(_segment.Item2);
-            LORRAVIA2DPoint segmentEndVertex = _segment.Item1.Polyline.GetVertex(_segment.Item2 + 1);
+            LORRAVIA2DPoint segmentStartVertex = SegmentNode.Polyline.GetVertex(SegmentIndex);
+            LORRAVIA2DPoint segmentEndVertex = SegmentNode.Polyline.GetVertex(SegmentIndex + 1);
             var segmentVec = new LORRAVIA2DVector(segmentStartVertex, segmentEndVertex);
             return segmentStartVertex + _percentDistanceAlongSegment * segmentVec;
         }
 
         public override Polyline2DNode GetNodeForAttachment()
         {
-            return _segment.Item1;
+            return SegmentNode;
         }
 
         public override object Clone()
@@ -89,7 +112,15 @@
 
         internal override int getIndexForAttachment()
         {
-            return _segment.Item2;
+            return SegmentIndex;
+        }
+
+        /// <summary>
+        /// True when both points sit on the same segment of the same node, whatever their percents.
+        /// </summary>
+        private bool IsOnSameSegmentAs(BoundaryPointOnSegmentAttachment other)
+        {
+            return other.SegmentNode == SegmentNode && other.SegmentIndex == SegmentIndex;
         }
 
         /// <summary>
@@ -103,7 +134,8 @@
 
             if (attachment is BoundaryPointOnSegmentAttachment attachmentAsSoS)
             {
-                return attachmentAsSoS._segment.Item1 == _segment.Item1 && attachmentAsSoS._segment.Item2 == _segment.Item2 && attachmentAsSoS._percentDistanceAlongSegment.IsEqualTo(_percentDistanceAlongSegment);
+                return IsOnSameSegmentAs(attachmentAsSoS)
+                    && attachmentAsSoS._percentDistanceAlongSegment.IsEqualTo(_percentDistanceAlongSegment);
             }
             else if (attachment is BoundaryVertexAttachment attachmentAsVertex)
             {
@@ -121,13 +153,14 @@
         /// </summary>
         public override void RelinkProject(ICAD2DStagedProject project)
         {
-            if (project != null && _segmentWriteable != null)
+            if (project == null || _segmentWriteable == null) return;
+
+            string savedNodeUID = _segmentWriteable.Item1;
+            int savedSegmentIndex = _segmentWriteable.Item2;
+            if (project.Database.GetNode(savedNodeUID) is Polyline2DNode nodeToConnect)
             {
-                if (project.Database.GetNode(_segmentWriteable.Item1) is Polyline2DNode nodeToConnect)
-                {
-                    _segment = new Tuple<Polyline2DNode, int>(nodeToConnect, _segmentWriteable.Item2);
-                    _segmentWriteable = null; //throw this away so that it is never readable
-                }
+                _segment = new Tuple<Polyline2DNode, int>(nodeToConnect, savedSegmentIndex);
+                _segmentWriteable = null; //throw this away so that it is never readable
             }
         }
     }
